ConvertToHexMemAddress accepts only the bare number of a user address, such as "11.3". The same address written with its register name, such as "X11.3", ends in a FormatException, although that is how the program shows addresses to users.

Please let the conversion accept an address that starts with the name of the unit it is given, in upper or lower case. For IEC 61131 units, the leading % and the size letter should be accepted too. Every address that converts today must keep its result, including hexadecimal ones that look like a name. A foreign name should still fail as it does now.

ConvertToHexMemAddress takes a register unit and an address text, and in both of its parsing branches it assumes that the text is nothing but a number. The unit already says which register family is meant, so the name in front of the number adds no information, but it is still a natural part of the text. The rest of the program builds such texts: the register tables return the result of GetDeviceNameWithAddress, and the configuration code gets its display text from ConvertToUserAddress. Anyone holding one of those strings has to cut the name off before converting it.

Take a dot unit named X and the address "X11.3". The first Regex.Replace drops the trailing ".3" and leaves "X11". The pattern for strDot wants digits, a dot and digits from start to end, so the X makes it miss and strDot becomes "0". Convert.ToInt32 then receives "X11" and throws FormatException. The bit part has already been lost by then, so loosening only the number parse would quietly give bit 0 instead of bit 3. The name has to go before either expression runs.

The branch without dots has the same gap in a simpler form. It hands the whole text to Convert.ToUInt64 with the unit's base, so "17" in OCTAL is 15 while "X17" throws. Both branches need the same preparation, so I do it once, right after the null and empty check, and let both read the prepared text. With that in place "X11.3" reaches the dot branch as "11.3" and gives 11 and 3, and "X17" reaches the other branch as "17" and gives 15.

I could strip every leading letter with a regular expression, which would be shorter. That would also accept "Y10" for a unit named X and return a memory address for the wrong register, which is worse than an exception. So I compare against the name of the unit that was passed in. When nothing matches, the original text goes on untouched, and "Y10" still fails in Convert with the same FormatException as today.

The main danger is a text that is valid today and also looks like a name. For a hexadecimal unit named D, "D1" is currently the number 209; taking the D off would turn it into 1 and silently point elsewhere. A unit without dots in HEXADECIMAL therefore keeps any text made only of hex digits as it is. The price is that the name D cannot be recognised there when only hex digits follow, and I accept that because existing results matter more. Dot units don't need this exception, since their number part goes through Convert.ToInt32 as decimal.

A text that opens with a digit also passes straight through. This covers all ordinary input, keeps a "0x" prefix working as before, and protects a unit whose name might itself begin with a digit. A unit with no name at all skips the step too, so it behaves exactly as it does now.

IEC 61131 units need a little more. Their addresses are commonly written with a leading %, while the stored DeviceName probably may or may not carry it, depending on how the unit was created. I ignore one leading % on both sides for these units only. If no name follows it, the original text is returned with the % still there, so "%100" fails as before instead of turning into a plain 100.

The size letter is the other IEC detail. GetDeviceName should give the name with the letter for the unit's type, so a WORD unit named I is displayed as IW. I try that longer form first and the plain DeviceName second. In the other order "IW100" would lose only its I and leave "W100", which cannot be parsed. With this order "IW100", "%IW100" and "I100" all reduce to "100".

The comparison ignores case, because a typed "x10" has no other sensible meaning once the unit is known. The remaining text must not be empty, so a bare "X" is still passed on and rejected by Convert. The signature stays as it is, so callers such as the PLC configuration, which passes a unit and an address, need no adjustment. What callers can notice is that some texts that used to throw now convert.

Tests should pin "11.3" and "X11.3" to the same memory address on a dot unit, and "17" and "x17" to the same one on an octal unit. They should also cover "IW100" and "%IW100" on an IEC WORD unit named I. On the side of unchanged behaviour, I want "D1" on a hexadecimal unit named D to still be read as 209, and "Y10" and a bare "X" on a unit named X to still throw FormatException.

@@ -408,7 +408,8 @@
         /// <summary>
         /// Convert user address to memory address
         /// </summary>
-        /// <param name="address">The user address</param>
+        /// <param name="registerUnit">The register unit the address belongs to</param>
+        /// <param name="address">The user address, with or without the unit's device name: "11.3" or "X11.3"</param>
         /// <param name="hexMemAddress">The memory address</param>
         /// <returns></returns>
         public static bool ConvertToHexMemAddress(RegisterUnit registerUnit, string address, out ulong hexMemAddress)
@@ -422,6 +423,8 @@
                 return isMatch;
             }
 
+            // Both branches below parse only the number, so the unit's own name is taken off first.
+            string strAddress = RemoveDeviceName(registerUnit, address);
             bool canDot = registerUnit.CanDot;
             int numBase = (int)registerUnit.InputBase;
             ulong lNumber = 0;
@@ -431,10 +434,10 @@
             if (canDot)
             {
                 // strNumber drops a trailing dot part. strDot is the text after the dot only when
-                // the whole input is digits.digits, and "0" otherwise. So "12.5" gives 12 and 5,
-                // and "12" gives 12 and 0; the number part is always read as decimal.
-                string strNumber = Regex.Replace(address, @"\.[0-9]*$", "");
-                string strDot = Regex.IsMatch(address, @"^[0-9]*\.[0-9]*$") ? Regex.Replace(address, @"^[0-9]*\.", "") : "0";
+                // all that follows the name is digits.digits, and "0" otherwise. So "12.5" gives 12
+                // and 5, and "12" gives 12 and 0; the number part is always read as decimal.
+                string strNumber = Regex.Replace(strAddress, @"\.[0-9]*$", "");
+                string strDot = Regex.IsMatch(strAddress, @"^[0-9]*\.[0-9]*$") ? Regex.Replace(strAddress, @"^[0-9]*\.", "") : "0";
 
                 int iNumber = Convert.ToInt32(strNumber);
                 int iDot = Convert.ToInt32(strDot);
@@ -449,8 +452,8 @@
             }
             else
             {
-                // The whole string is parsed in the unit's base, so "17" in OCTAL is 15.
-                lNumber = Convert.ToUInt64(address, numBase);
+                // All that follows the name is parsed in the unit's base, so "17" in OCTAL is 15.
+                lNumber = Convert.ToUInt64(strAddress, numBase);
             }
 
             // Puts the start in the same units as lNumber: bits for dot units, plain addresses
@@ -528,6 +531,49 @@
 
             // False when the number precedes the first block or lies past the last one.
             return isMatch;
+        }
+
+        /// <summary>
+        /// Take the unit's own device name off the front of a user address
+        /// </summary>
+        /// <param name="registerUnit">The register unit the address belongs to</param>
+        /// <param name="address">The user address, not empty</param>
+        /// <returns>Example : X10.5 gives 10.5; text without the unit's name is returned unchanged</returns>
+        private static string RemoveDeviceName(RegisterUnit registerUnit, string address)
+        {
+            // Text that opens with a digit has no name in front of it.
+            if (string.IsNullOrEmpty(registerUnit.DeviceName) || char.IsDigit(address[0]))
+            {
+                return address;
+            }
+
+            // For a hexadecimal unit "D1" is a plain number, even when the unit is named D. Dot
+            // units read their number part as decimal, so they have no such clash.
+            if (!registerUnit.CanDot && registerUnit.InputBase == InputBase.HEXADECIMAL && Regex.IsMatch(address, @"^[0-9A-Fa-f]+$"))
+            {
+                return address;
+            }
+
+            // The leading % of an IEC 61131 address is optional, in the address and in the name.
+            bool isIEC = registerUnit.isSupportIEC61131;
+            string strAddress = isIEC && address.StartsWith("%") ? address.Remove(0, 1) : address;
+
+            // The name with the size letter goes first: "IW100" has to lose "IW", not only "I".
+            string[] names = { GetDeviceName(registerUnit), registerUnit.DeviceName };
+
+            foreach (string name in names)
+            {
+                string strName = isIEC && name.StartsWith("%") ? name.Remove(0, 1) : name;
+
+                if (strName.Length > 0 &&
+                    strAddress.Length > strName.Length &&
+                    strAddress.StartsWith(strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strAddress.Substring(strName.Length);
+                }
+            }
+
+            return address;
         }
 
         /// <summary>
